While clsArticulos.Guardar saves an article, each check that a new detail ID is unused runs apart from the save, on a different connection. It can therefore end up waiting on rows the save itself has locked, and that wait lasts until the query times out and the save fails. The check also judges the table without knowing what the save has done so far. We want the ID checks for materials and processes to be part of the save they serve, so an article never blocks itself. ID format, signatures of public methods and error style must stay as they are.

Guardar works on its own connection and transaction, so that the header upsert, the wiping of both detail tables and the reinsertion of every detail row succeed or fail together. The detail IDs break that pattern. For each material it calls GenerarID2, which calls ValidaExisteID2, and that method creates a clsAccesoDatos and sends its select through EjecutarQry. Its own summary says the query does not go through the connection Guardar holds open. Processes follow the same route through GenerarID3 and ValidaExisteID3.

To SQL Server that makes two sessions out of one save. The first has deleted detail rows and perhaps inserted a few, and it keeps exclusive locks on them until commit. The second asks about the very same table. If its select has to touch a locked row, it waits for the first session, but the first session is idle because the client code is itself waiting for the select to return.

The server does not recognise this as a deadlock. Its detector looks for a cycle of sessions waiting on each other inside the server, and here half of the cycle lives in the client thread. Nobody is chosen as a victim, so the wait only ends when the command timeout expires. The resulting exception then abandons a save that had nothing wrong with it.

Whether it happens depends on the table. With an index on ID and a value that does not exist, the select probably seeks straight past the locked rows. Without such an index it has to scan, and under the default locking read committed level a scan stops at the first row held exclusively. Row versioning would hide the wait, but then the check reads the state from before the save. The schema and isolation settings still have to be checked, yet the code should not depend on either of them.

Take an article with two materials. At i = 0 the prefix is "000", so the ID looks like "000_1a2b3c4d", and that row is inserted but not committed. At i = 1 the present code builds something like "001_5e6f7a8b" and asks a second session whether it exists. On a scan that session meets the uncommitted "000_" row and waits on it. With the check inside the save, the same session owns the lock, reads past its own row, finds no match and the ID is accepted.

A real collision must still be caught. Suppose another article already stores "000_1a2b3c4d" and the GUID happens to give the same eight digits. Today the DataTable comes back with a row, Rows.Count is not 0, the method returns true and GenerarID2 tries again. Afterwards ExecuteScalar returns that stored ID, which is not null, so the answer is again true and the retry happens just as before.

The direct remedy is to hand the open SqlConnection and SqlTransaction down from Guardar through the generator to the check. The transaction has to travel too, because SqlClient refuses a command on a connection with a pending transaction unless the command is enlisted in it. A SqlTransaction does expose its connection, so one argument could do, but passing both mirrors how Guardar sets up its own command and reads more plainly.

I consider lending the helpers the SqlCommand that Guardar already reuses. It would work at the point where the ID is generated, since the parameters are added to it only afterwards. It would also tie the helpers to that ordering: an id parameter left behind, or a generator call moved a few lines down, would corrupt the insert. A small command of its own for each check costs little and keeps the insert's parameters out of reach.

Another way out is to generate all IDs before the transaction begins. That avoids the self-block, but it widens the gap between checking an ID and using it, and it needs somewhere to keep the IDs until the loops run. Dropping the check and trusting eight hex digits is tempting, given more than four billion combinations per prefix, but the retry is deliberate behaviour and I have no reason to weaken it. A nolock hint would leave the question on the wrong session and let it read other saves' unfinished rows.

For the answer itself I prefer ExecuteScalar to filling a DataTable. The question is yes or no, and null means that no row matched. It also closes its reader before returning, which matters now that the connection is shared: an open reader would normally make the next insert fail. The matched column cannot be null, because the where clause compares it with a value, so the null test is unambiguous.

Error handling stays in the house style. The check keeps its try block, rethrows a plain Exception with the same message and inner exception, and disposes of the command in finally. It must not dispose of the connection or the transaction, since Guardar still needs both. The null fallback for ID stays too. The bdAdmitivo setting that the check reads today plays no part in its query, so that read goes away with the old body.

Some limits remain. The check does not reserve an ID, so another save could still take the same one between the select and the insert, as it can now. Another save's locks can also still make the check wait, but that wait ends when the other save finishes. If two saves wait on each other, both waits are inside the server, which can detect the cycle and break it. Two things need confirming: that clsAccesoDatos probably reaches the same database, and that it sets no special timeout, since the new command uses SqlCommand's default.

The two generators and the two checks are private, so their longer parameter lists do not reach beyond the class. I keep them as pairs, one per detail table, because folding them into one is a separate matter. Several comments do need to follow: the header's account of where IDs are queried, the class summary's claim that each call creates its own clsAccesoDatos, the notes in Guardar about one command serving every statement, and the summaries of the helpers.

A test against a scratch database should pin this down by saving an article with at least two materials and two processes, with no index on ID and locking read committed in force, and then saving it again so that existing rows are wiped first. Both saves should finish without a timeout, and the tables should hold exactly the rows supplied. The IDs should keep their shape: prefix "000" and "001", an underscore and eight hex digits. A forced failure in a process row should leave the earlier details untouched.

@@ -6,7 +6,8 @@
  * first/last/next/previous walking the header table in IdArticulo order. Guardar opens its own
  * connection and transaction instead, so the header upsert, the wiping of both detail tables and
  * the reinsertion of every detail row commit or roll back together. Detail row IDs come from
- * GenerarID2/GenerarID3, which query the detail tables again until a random suffix is unused.
+ * GenerarID2/GenerarID3, which query the detail tables on that same connection and transaction
+ * until a random suffix is unused.
  */
 using System;
 
@@ -18,7 +19,7 @@
 namespace SELRAZO.ReglasNegocio
 {
     /// <summary>
-    /// Holds no state: every member is static and each call creates its own clsAccesoDatos, so
+    /// Holds no state: every member is static and each public call creates its own clsAccesoDatos, so
     /// calls do not depend on each other or on call order.
     /// </summary>
     class clsArticulos
@@ -356,7 +357,7 @@
             // reached before they roll back or dispose.
             SqlTransaction trans = null;
             // The adapter never fills a table; it only holds the single SqlCommand that is reused
-            // for every statement below.
+            // for every write below.
             SqlDataAdapter sqlDa = new SqlDataAdapter();
 
             try
@@ -367,8 +368,9 @@
                 string parabdadmisionesynomina = ConfigurationManager.AppSettings["bdAdmitivo"];
                 string strQry;
 
-                // Every statement runs on this one command, so it must carry both the connection
-                // and the transaction. SqlClient rejects a command on a connection with a pending
+                // Every write runs on this one command, so it must carry both the connection and
+                // the transaction; the detail ID checks build their own commands with the same
+                // pair. SqlClient rejects a command on a connection with a pending
                 // transaction unless the command is enlisted in it.
                 sqlDa.SelectCommand = new SqlCommand();
                 sqlDa.SelectCommand.Connection = Conexion;
@@ -430,7 +432,7 @@
                     string ID = "";
                     // "00" + i is string concatenation, not padding. i = 3 gives the prefix "003"
                     // and i = 12 gives "0012"; GenerarID2 then appends "_" and 8 GUID hex digits.
-                    ID = GenerarID2("00" + i, 8);
+                    ID = GenerarID2("00" + i, 8, Conexion, trans);
 
                     strQry = string.Format(@"insert into ReferenciasArticulos2(ID, IdArticulo,  IdReferencia, Descripcion, Cantidad, IdBodega, CostoPonderado, IdUnidad)
                                                 values(@ID, @idarticulo, @idreferencia, @descripcion, @cantidad, @idbodega, @costoponderado, @idunidad)");
@@ -454,7 +456,7 @@
                 for (int i = 0; i < paradtProcesos.Rows.Count; i++)
                 {
                     string ID = "";
-                    ID = GenerarID3("00" + i, 8);
+                    ID = GenerarID3("00" + i, 8, Conexion, trans);
 
                     strQry = string.Format(@"insert into ReferenciasArticulos3(ID, IdArticulo,  IdReferencia, Descripcion, Tiempo, Costo, IdEquipo, IdUnidad)
                                                 values(@ID, @idarticulo, @idreferencia, @descripcion, @tiempo, @costo, @idequipo, @idunidad)");
@@ -500,14 +502,15 @@
         /// Builds Numero + "_" + the first longitud characters of a GUID in its 32-digit "N" form,
         /// so longitud above 32 makes Substring throw. It then asks whether ReferenciasArticulos2
         /// already has that ID and calls itself again until it finds an unused one. Each attempt
-        /// costs one query, and the recursion only deepens on collisions.
-        /// </summary>
-        private static string GenerarID2(string Numero, int longitud)
+        /// costs one query inside the caller's transaction, and the recursion only deepens on
+        /// collisions.
+        /// </summary>
+        private static string GenerarID2(string Numero, int longitud, SqlConnection Conexion, SqlTransaction trans)
         {
             string ID = Numero + "_" + Guid.NewGuid().ToString("N").Substring(0, longitud);
 
-            if (ValidaExisteID2(ID))
-                ID = GenerarID2(Numero, longitud);
+            if (ValidaExisteID2(ID, Conexion, trans))
+                ID = GenerarID2(Numero, longitud, Conexion, trans);
 
             return ID;
         }
@@ -516,77 +519,71 @@
         /// Same as GenerarID2 but checked against ReferenciasArticulos3, so material IDs and
         /// process IDs are each unique only within their own table.
         /// </summary>
-        private static string GenerarID3(string Numero, int longitud)
+        private static string GenerarID3(string Numero, int longitud, SqlConnection Conexion, SqlTransaction trans)
         {
             string ID = Numero + "_" + Guid.NewGuid().ToString("N").Substring(0, longitud);
 
-            if (ValidaExisteID3(ID))
-                ID = GenerarID3(Numero, longitud);
+            if (ValidaExisteID3(ID, Conexion, trans))
+                ID = GenerarID3(Numero, longitud, Conexion, trans);
 
             return ID;
         }
 
         /// <summary>
         /// Returns true when ReferenciasArticulos2 already has a row with this ID. The query runs
-        /// through clsAccesoDatos, not through the connection Guardar holds open.
-        /// </summary>
-        private static bool ValidaExisteID2(string ID)
-        {
-            clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                string parabdadmisionesynomina = ConfigurationManager.AppSettings["bdAdmitivo"];
-                dt = objconsultasdatos.EjecutarQry(string.Format(
-                    @"select ID from ReferenciasArticulos2 where ID=@id "),
-                    new SqlParameter[] { new SqlParameter("id", ID ?? "") });
-                
-                if (dt.Rows.Count == 0) 
-                    return false; 
-                else                    
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                objconsultasdatos = null;
-                dt.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same existence check as ValidaExisteID2, against ReferenciasArticulos3, used by
-        /// GenerarID3.
-        /// </summary>
-        private static bool ValidaExisteID3(string ID)
-        {
-            clsAccesoDatos objconsultasdatos = new clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                string parabdadmisionesynomina = ConfigurationManager.AppSettings["bdAdmitivo"];
-                dt = objconsultasdatos.EjecutarQry(string.Format(
-                    @"select ID from ReferenciasArticulos3 where ID=@id "),
-                    new SqlParameter[] { new SqlParameter("id", ID ?? "") });
-
-                if (dt.Rows.Count == 0)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                objconsultasdatos = null;
-                dt.Dispose();
+        /// on the connection and transaction Guardar holds open, so the locks of that save cannot
+        /// block it and it sees the rows the save has already deleted or inserted. Both objects
+        /// stay open, because Guardar goes on using them.
+        /// </summary>
+        private static bool ValidaExisteID2(string ID, SqlConnection Conexion, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            try
+            {
+                cmd.Connection = Conexion;
+                cmd.Transaction = trans;
+                cmd.CommandText = "select ID from ReferenciasArticulos2 where ID=@id";
+                cmd.Parameters.AddWithValue("id", ID ?? "");
+
+                // ExecuteScalar gives null when no row matches, and it leaves no reader open on
+                // the shared connection.
+                return cmd.ExecuteScalar() != null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same existence check as ValidaExisteID2, also inside Guardar's transaction, against
+        /// ReferenciasArticulos3, used by GenerarID3.
+        /// </summary>
+        private static bool ValidaExisteID3(string ID, SqlConnection Conexion, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            try
+            {
+                cmd.Connection = Conexion;
+                cmd.Transaction = trans;
+                cmd.CommandText = "select ID from ReferenciasArticulos3 where ID=@id";
+                cmd.Parameters.AddWithValue("id", ID ?? "");
+
+                return cmd.ExecuteScalar() != null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                cmd.Dispose();
             }
         }
     }
